The scripted demo spells out the same input sequences over and over. Each frame of a jump or kick sets the held and just-pressed flags as two separate assignments, so it is easy to update one and forget its partner. The main loop also writes the left and right direction steps, and the short and long jumps, out in full as near-identical blocks. I want the script to read as the sequence it describes and each button state to be set in one place. The input a player receives, and its frame-by-frame timing, must stay exactly as it is now.

The controller plays a looping script of fake input. Each coroutine writes private flags, and UpdateControls copies them into the caller's variables every frame. A button's state here is really one thing, the pair of held and just-pressed values. Yet JumpCoroutine writes that pair as separate assignments four times and KickCoroutine writes it twice. That makes twelve lines of paired assignments, and every pair has to name the right two fields. Nothing ties _jumpIsPressed to _jumpWasPressed except being next to each other. A slip such as writing _fireWasPressed under a jump step would compile and quietly report a wrong frame to the player controller.

I plan to add two small private setters, one for the fire pair and one for the jump pair. Each takes the held and the just-pressed value in the same order every time. Each step in the coroutines then becomes one line that reads like the timeline comment above it: held but not flagged, both set, release flagged, both cleared. The setters only assign the fields. They do not touch the border images, and that is deliberate. In KickCoroutine the fire border stays on for time times 0.2 while the flag is held for only one frame. In JumpCoroutine PressJump(false) comes right before the release frame. Folding PressFire or PressJump into the setters would seem tidier, but it would change what the screen shows against what the player controller sees, so the visuals stay as separate calls.

The second duplication is in TutorialCoroutine. The left step and the right step are the same two statements, a DirectionCoroutine for one second followed by a pause of pauseBetweenSteps, and only the sign differs. The short and long jumps are the same three statements: JumpCoroutine, WaitForGroundedCoroutine, then the pause. Only the press time differs, 0.1 and 1. I want to turn each pair into a foreach over a small inline float array. The loop body yields exactly what the unrolled code yields, in the same order. Moving from one iteration to the next does not yield, so no frame is added or lost between the steps.

I do not want to wrap these steps in new helper coroutines started with StartCoroutine. That would add another level of nested coroutines. Whether a parent resumes in the same frame its child finishes is a detail I would rather not bring into timing that the player controller reads frame by frame. A plain loop inside the existing iterator keeps the yield structure flat and easy to check.

Some parts of the script deliberately break the pattern, and I leave them as they are. The single-frame left hold sets _direction.x without calling SetDirection, so the indicator does not move. That is not a repeat of DirectionCoroutine and must stay separate. The third jump, of 0.6 seconds, is followed by a fixed 0.7 second wait and not by a wait for landing. The 2 second jump that follows waits for landing only through the WaitForGroundedCoroutine at the top of the next lap. Neither fits the loop body, so both remain written out after the loop.

Here is an example of the jump state per frame, using JumpCoroutine(0.1f). Today the first frame reports held true, pressed false. Then held true, pressed true lasts for 0.1 seconds. The release frame reports held false, pressed true, and after that both are false. With the setter the calls are SetJumpState(true, false), SetJumpState(true, true), SetJumpState(false, true) and SetJumpState(false, false). The yields between them are the same, so UpdateControls hands the caller the same four states in the same frames. For a kick with time 1, fire is held true with pressed false for one frame, and then both are false. The border is still shown for 0.2 seconds and hidden for 0.8 seconds, so three kicks still take about three seconds.

For the direction loop, the first iteration gives dir -1. That sets _direction.x to -1 and the indicator to x -16 with the default directionOffset. After one second both return to 0 and the pause follows. The second iteration does the same with +1, which puts the indicator at x 16. This matches the two unrolled blocks exactly.

The loops allocate a two-element float array on each lap of the outer while. The lap runs for many seconds, so this costs nothing worth a static field. Inline arrays also keep the values next to the steps they drive, where a reader expects them.

Nothing public changes. Instance, UpdateControls, the public fields and the inspector-tuned pauseBetweenSteps keep their names and meaning, so the player controller's call and the test setup still compile unchanged. The test watches the marker position and the two border images. None of those writes move, so the sequence it records should stay the same.

A test should pin the per-frame flag sequence that UpdateControls returns through one jump and one kick, not only the visuals. It should check that a kick reports fire held for exactly one frame. It should also check that a jump shows the pattern unflagged hold, flagged hold, flagged release, cleared. Those are the frames a setter called with its two arguments in the wrong order would break.

@@ -81,6 +81,19 @@
 		button.enabled = isPressed;
 	}
 	
+	// Set the reported held and just-pressed states together. The border images are separate.
+	private void SetFireState (bool isPressed, bool wasPressed)
+	{
+		_fireIsPressed = isPressed;
+		_fireWasPressed = wasPressed;
+	}
+	
+	private void SetJumpState (bool isPressed, bool wasPressed)
+	{
+		_jumpIsPressed = isPressed;
+		_jumpWasPressed = wasPressed;
+	}
+	
 	IEnumerator TutorialCoroutine ()
 	{
 		while(true)
@@ -89,13 +102,13 @@
 			
 			yield return new WaitForSeconds(pauseBetweenSteps);
 			
-			yield return StartCoroutine(DirectionCoroutine(-1f, 1f));
-			
-			yield return new WaitForSeconds(pauseBetweenSteps);
-			
-			yield return StartCoroutine(DirectionCoroutine(1f, 1f));
-			
-			yield return new WaitForSeconds(pauseBetweenSteps);
+			// Left, then right, each held for a second and followed by a pause.
+			foreach(float dir in new float[] { -1f, 1f })
+			{
+				yield return StartCoroutine(DirectionCoroutine(dir, 1f));
+				
+				yield return new WaitForSeconds(pauseBetweenSteps);
+			}
 
 			// Left is held for a single frame without moving the indicator.
 			_direction.x = -1;
@@ -110,17 +123,15 @@
 			
 			////////////JUMP TUTORIAL
 			
-			yield return StartCoroutine(JumpCoroutine(0.1f));
-			
-			yield return StartCoroutine(WaitForGroundedCoroutine());
-			
-			yield return new WaitForSeconds(pauseBetweenSteps);
-			
-			yield return StartCoroutine(JumpCoroutine(1f));
-			
-			yield return StartCoroutine(WaitForGroundedCoroutine());
-			
-			yield return new WaitForSeconds(pauseBetweenSteps);
+			// A short tap and a long hold, each followed by landing and a pause.
+			foreach(float pressTime in new float[] { 0.1f, 1f })
+			{
+				yield return StartCoroutine(JumpCoroutine(pressTime));
+				
+				yield return StartCoroutine(WaitForGroundedCoroutine());
+				
+				yield return new WaitForSeconds(pauseBetweenSteps);
+			}
 			
 			yield return StartCoroutine(JumpCoroutine(0.6f));
 			
@@ -146,25 +157,21 @@
 		
 		// Jump timeline: the first frame is held but not flagged. Then both flags are set for
 		// buttonPressTime. Release is flagged for one frame, and then both are cleared.
-		_jumpIsPressed = true;
-		_jumpWasPressed = false;
+		SetJumpState(true, false);
 		
 		yield return null;
 		
-		_jumpIsPressed = true;
-		_jumpWasPressed = true;
+		SetJumpState(true, true);
 		
 		yield return new WaitForSeconds(buttonPressTime);
 		
 		PressJump(false);
 		
-		_jumpIsPressed = false;
-		_jumpWasPressed = true;
+		SetJumpState(false, true);
 		
 		yield return null;
 		
-		_jumpIsPressed = false;
-		_jumpWasPressed = false;
+		SetJumpState(false, false);
 	}
 	
 	IEnumerator KickCoroutine(int number, float time)
@@ -175,13 +182,11 @@
 		{
 			PressFire(true);
 			
-			_fireIsPressed = true;
-			_fireWasPressed = false;
+			SetFireState(true, false);
 			
 			yield return null;
 			
-			_fireIsPressed = false;
-			_fireWasPressed = false;
+			SetFireState(false, false);
 			
 			yield return new WaitForSeconds(time * 0.2f);
 
